The upload component keeps the names shown in its chip list as a third collection beside the selected browser files and the base64 entries, and each add and remove path has to keep all three in step. That is easy to break. If reading a file throws partway through a selection, the files read before it are kept but the chip list is never rebuilt, so it no longer matches. The chip list should always show exactly the kept files. The two drag handlers, which differ only in the class they set, should also be simpler.

The component tracks one selection in three places. _SelectedFiles holds the IBrowserFile objects, Files.FileAttributes holds the Blob64Request entries with the base64 content, and _FileNames holds the names that the render loop turns into chips. Only the first two carry real information. _FileNames is always meant to equal the names in _SelectedFiles, in the same order, and it has to be updated by hand on every path that changes the selection.

Both paths do that work today. OnFileInputChange reassigns _FileNames = _SelectedFiles.Select(f => f.Name).ToList() after its loop. RemoveItemFromSelectedFiles calls _FileNames.Remove(name) next to the other two removals. Both keep the copy in sync, but only because each path remembers to, and any new path that changes the selection would need the same bookkeeping.

The copy can also fall out of step. In OnFileInputChange the rebuild sits after the loop, and the loop awaits item.ToBase64Async() for each file. If that call throws on the third of three files, the exception leaves the method. The first two files are already in both Files.FileAttributes and _SelectedFiles, but the line that reassigns _FileNames never runs. The chip list then shows the old selection while the component holds two more files. The user cannot see those files and has no chip to remove them with.

The simplest fix is to stop storing the names. I am turning _FileNames into a read-only expression property that projects _SelectedFiles to names on each access. The type stays List<string> and the name stays the same, so the render loop reads it exactly as before. Because it is private, nothing outside the component depends on it. With the property in place, the reassignment in OnFileInputChange and the Remove call in RemoveItemFromSelectedFiles are no longer needed, and the chip list follows _SelectedFiles on every render, including after an exception.

The code points to an alternative: derive the names from Files.FileAttributes instead, since each entry already has a FileName. I am not taking it. Files is a parameter, so a parent can hand in its own request, possibly with entries this component never read. Today the chip list follows _SelectedFiles, and the comment in OnFileInputChange says so, so projecting from _SelectedFiles keeps the list showing what the user picked here, in the order it was picked. I also considered collapsing the remaining two collections into one. That would change what Files contains and how a parent sees it, which is more than this cleanup should do.

Once _FileNames is computed, the render loop's if (_FileNames.Count > 0) wrapper is both redundant and wasteful. Iterating an empty list already renders nothing, and the guard would build the projection twice per render, once for Count and once for the foreach. I am dropping the guard and keeping the foreach with one less level of indentation. The element and attribute sequence numbers stay as they are, so the render tree and the diffing are unchanged. The comment about each lambda capturing its own name still holds, because the loop variable is still a fresh name per iteration.

RemoveItemFromSelectedFiles keeps its first-match semantics. It still finds the browser file and the blob entry by name with FirstOrDefault and removes each, then raises FilesChanged. I am removing the null-conditional on _SelectedFiles. The list is initialised to an empty collection and nothing assigns null to it, and OnFileInputChange already uses it without the operator, so the two paths now read the same. I am extending the comment there to say why the chip list needs no step of its own.

In OnFileInputChange I am replacing the nested if with an early continue, and the duplicate check becomes a small IsSelected(name) helper. It uses the same comparison as before, _SelectedFiles.Any(c => c.Name.Equals(name)). The order inside the loop stays the same: the file is read, the blob entry is added, and only then is the browser file added to _SelectedFiles. The comment about a failed read not being listed therefore still holds, and is now also true of the chip list. The old comment about rebuilding _FileNames goes away together with the line it described.

The drag handlers are the other duplication. HandleDrag and HandleDragOver are each async Task methods without any await, take a DragEventArgs they never read, and differ only in the string they assign to DragClass. I am replacing both with one synchronous SetDragClass(string). The ondragover attribute passes "" and the ondrag attribute passes "file-drop-area", through the EventCallback.Factory.Create<DragEventArgs> overload that takes a parameterless Action. Blazor re-renders after an Action callback just as it does after a Task that has already finished, so DragClass reaches the markup the same way. The preventDefault attributes on ondrop and ondragover do not change.

RaiseFilesChanged stays fire-and-forget in both places. Awaiting it would change when the re-render happens relative to the parent's handler, and how a parent exception surfaces. That is a behavioural choice, not a simplification, so I am leaving it alone.

Here is an example with no failures. Picking a.pdf and b.png gives _SelectedFiles [a.pdf, b.png] and two blob entries. Under the current lines _FileNames is reassigned to [a.pdf, b.png]. Under the new lines the property returns [a.pdf, b.png] whenever it is read. Removing a.pdf leaves [b.png] in both collections. The current code removes it from _FileNames explicitly, and the new code projects [b.png]. Picking a.pdf again while it is still selected is skipped by IsSelected exactly as the inline Any check skipped it, so the chips stay [a.pdf, b.png] as before.

Now an example with a failure. With nothing selected, the user picks a.pdf and b.png, and reading b.png throws. Under the current lines, a.pdf is in _SelectedFiles and its blob entry exists, but _FileNames is still empty, so the user sees no chip for a file the component holds. Under the new lines the chip list shows a.pdf on the next render. That is the one visible difference, and it is what the task asks for. FilesChanged is still not raised in that case, as before, because the exception leaves the method before RaiseFilesChanged.

The header comment currently says three collections move together and that _FileNames drives the chip list. That will no longer be accurate, so I am rewriting it: two collections move together, and the chip list reads its names from _SelectedFiles through _FileNames. The DragClass summary still describes the handlers correctly.

A test should pin down that, after a selection where reading one file throws, the rendered chips equal the names of the files that were kept. It should also check that removing a chip removes that name from the blob list and the chips together, and that a repeated name in one pick, or across picks, produces one chip and one entry. A render test on the drop zone can confirm that drag and dragover still toggle the class between file-drop-area and empty.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick files through a hidden file input or a drop zone, reads each picked file into
- * base64, keeps it in the bound request, and then tells the parent through FilesChanged. Three
- * collections move together: _SelectedFiles holds the browser files, Files.FileAttributes holds
- * the base64 entries, and _FileNames drives the chip list rendered above the drop zone. Adding and
- * removing both match files by name. A JavaScript module is loaded after the first render and set
- * up on the drop-zone element.
+ * base64, keeps it in the bound request, and then tells the parent through FilesChanged. Two
+ * collections move together: _SelectedFiles holds the browser files and Files.FileAttributes holds
+ * the base64 entries. The chip list rendered above the drop zone reads its names from _SelectedFiles
+ * through _FileNames, so it needs no upkeep of its own. Adding and removing both match files by
+ * name. A JavaScript module is loaded after the first render and set up on the drop-zone element.
  */
 using System;
 using System.Collections.Generic;
@@ -54,38 +54,36 @@
 	ElementReference dropZoneElement;
 
 	private List<IBrowserFile> _SelectedFiles { get; set; } = [];
-	private List<string> _FileNames { get; set; } = [];
+	// Read from _SelectedFiles on each render, so the chip list cannot drift from the selection.
+	private List<string> _FileNames => _SelectedFiles.Select(f => f.Name).ToList();
 
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.AddMarkupContent(0, "<style>\r\n\t.file-drop-area {\r\n\t\tborder: 2px dashed red;\r\n\t\tpadding: 20px;\r\n\t\ttext-align: center;\r\n\t\tcursor: pointer;\r\n\t\tbackground-color:aquamarine;\r\n\t}\r\n\r\n\t\t.file-drop-area p {\r\n\t\t\tmargin: 0;\r\n\t\t}\r\n\r\n</style>\r\n\r\n");
 		builder.OpenElement(1, "ol");
 		builder.AddAttribute(2, "class", "mt-2 flex flex-wrap gap-2 align-items-center");
-		if (_FileNames.Count > 0)
-		{
-			foreach (var name in _FileNames)
-			{
-				builder.OpenElement(3, "li");
-				builder.AddAttribute(4, "class", "flex align-items-center my-1 px-2 py-1 w-max border-1 border-300 max-w-10rem\r\n                border-round-lg text-xs text-500");
-				builder.OpenElement(5, "span");
-				builder.OpenComponent<Label>(6);
-				builder.AddComponentParameter(7, "Value", name);
-				builder.AddComponentParameter(8, "StyleClass", "multiline-ellipsis_2 mw-100 ");
-				builder.AddComponentParameter(9, "Style", "color:#0D6EFD !important;");
-				builder.CloseComponent();
-				builder.CloseElement();
-				builder.AddMarkupContent(10, "\r\n\t\t\t\t");
-				builder.OpenElement(11, "button");
-				// Each iteration's lambda captures its own name, so every remove button drops only
-				// its own file.
-				builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { RemoveItemFromSelectedFiles(name); }));
-				builder.AddAttribute(13, "title", "حذف");
-				builder.AddAttribute(14, "class", "ml-3 toolbar-button");
-				builder.OpenComponent<CloseIcon>(15);
-				builder.CloseComponent();
-				builder.CloseElement();
-				builder.CloseElement();
-			}
+		foreach (var name in _FileNames)
+		{
+			builder.OpenElement(3, "li");
+			builder.AddAttribute(4, "class", "flex align-items-center my-1 px-2 py-1 w-max border-1 border-300 max-w-10rem\r\n                border-round-lg text-xs text-500");
+			builder.OpenElement(5, "span");
+			builder.OpenComponent<Label>(6);
+			builder.AddComponentParameter(7, "Value", name);
+			builder.AddComponentParameter(8, "StyleClass", "multiline-ellipsis_2 mw-100 ");
+			builder.AddComponentParameter(9, "Style", "color:#0D6EFD !important;");
+			builder.CloseComponent();
+			builder.CloseElement();
+			builder.AddMarkupContent(10, "\r\n\t\t\t\t");
+			builder.OpenElement(11, "button");
+			// Each iteration's lambda captures its own name, so every remove button drops only
+			// its own file.
+			builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { RemoveItemFromSelectedFiles(name); }));
+			builder.AddAttribute(13, "title", "حذف");
+			builder.AddAttribute(14, "class", "ml-3 toolbar-button");
+			builder.OpenComponent<CloseIcon>(15);
+			builder.CloseComponent();
+			builder.CloseElement();
+			builder.CloseElement();
 		}
 		builder.CloseElement();
 		builder.AddMarkupContent(16, "\r\n");
@@ -95,8 +93,8 @@
 		// dragover must be cancelled for the zone to accept a drop at all.
 		builder.AddEventPreventDefaultAttribute(19, "ondrop", true);
 		builder.AddEventPreventDefaultAttribute(20, "ondragover", true);
-		builder.AddAttribute(21, "ondragover", EventCallback.Factory.Create<DragEventArgs>(this, HandleDragOver));
-		builder.AddAttribute(22, "ondrag", EventCallback.Factory.Create<DragEventArgs>(this, HandleDrag));
+		builder.AddAttribute(21, "ondragover", EventCallback.Factory.Create<DragEventArgs>(this, () => SetDragClass("")));
+		builder.AddAttribute(22, "ondrag", EventCallback.Factory.Create<DragEventArgs>(this, () => SetDragClass("file-drop-area")));
 		// The captured element is handed to the JavaScript drop-zone setup after the first render.
 		builder.AddElementReferenceCapture(23, value => dropZoneElement = value);
 		builder.OpenComponent<FlexLayout>(24);
@@ -139,13 +137,13 @@
 	void RemoveItemFromSelectedFiles(string name)
 	{
 		// Names are unique in the selection because OnFileInputChange skips repeats, so the first
-		// match by name is the only one.
-		var file = _SelectedFiles?.FirstOrDefault(s => s.Name == name);
+		// match by name is the only one. The chip list follows on its own, being read from
+		// _SelectedFiles.
+		var file = _SelectedFiles.FirstOrDefault(s => s.Name == name);
 		var blobItem = Files.FileAttributes.FirstOrDefault(f => f.FileName == name);
 
-		_SelectedFiles?.Remove(file);
+		_SelectedFiles.Remove(file);
 		Files.FileAttributes.Remove(blobItem);
-		_FileNames.Remove(name);
 
 		RaiseFilesChanged();
 	}
@@ -160,15 +158,13 @@
 		// Calls a global function, not one on _module, passing the hidden InputFile's id.
 		await JSRuntime.InvokeVoidAsync("triggerFileInput", "hiddenFileInput");
 	}
-	private async Task HandleDrag(DragEventArgs e)
-	{
-		DragClass = "file-drop-area";
-	}
-
-	private async Task HandleDragOver(DragEventArgs e)
-	{
-		DragClass = "";
-	}
+	// Both drag events only switch the drop-zone class, so they share one setter.
+	private void SetDragClass(string dragClass)
+	{
+		DragClass = dragClass;
+	}
+
+	private bool IsSelected(string name) => _SelectedFiles.Any(c => c.Name.Equals(name));
 
 
 	private async Task OnFileInputChange(InputFileChangeEventArgs e)
@@ -188,22 +184,19 @@
 		// file again adds no second entry.
 		foreach (var item in files.Where(fileItem => fileItem.Size > 0))
 		{
-			if (!_SelectedFiles.Any(c => c.Name.Equals(item.Name)))
+			if (IsSelected(item.Name))
+				continue;
+
+			Files.FileAttributes.Add(new Blob64Request
 			{
-				Files.FileAttributes.Add(new Blob64Request
-				{
-					FileName = item.Name,
-					FileBase64 = await item.ToBase64Async(),
-					SizeType = SizeTypeStatuses.Normal
-				});
-				// Kept only once it has been read, so a file whose read fails is not listed.
-				_SelectedFiles.Add(item);
-			}
-		}
-
-		// Rebuilt from _SelectedFiles, so the chip list follows selection order and holds only
-		// files that were kept.
-		_FileNames = _SelectedFiles.Select(f => f.Name).ToList();
+				FileName = item.Name,
+				FileBase64 = await item.ToBase64Async(),
+				SizeType = SizeTypeStatuses.Normal
+			});
+			// Kept only once it has been read, so a file whose read fails is not listed.
+			_SelectedFiles.Add(item);
+		}
+
 		RaiseFilesChanged();
 	}
 
